The launch timing's setup work total should be the part of a user wait during which the app was busy with setup, but it is wrong whenever the two do not nest neatly. Setup that begins before the wait is not counted at all, even if most of it runs while the user waits. Setup that outlasts the wait keeps counting after the wait has ended. Count exactly the time when both are in progress, whatever order they begin and end in, so the reported setup figure can be trusted. User wait totals must stay as they are.

The recorder keeps two nesting counters, one for user waits and one for setup work, and each has a start timestamp and a running total. The field comment says a setup interval opens only when a user wait is already active at the moment the setup depth first reaches 1. So the intent is plain: setup work matters only as a share of time the user is already waiting. The code samples that condition once, at the start of the setup, and never looks at it again, which is where the total goes wrong.

The first failure is setup that starts early. BeginSetupWork raises the depth, but with _userWaitDepth at 0 it sets no start. When a wait then begins, BeginUserWait sets only _userWaitStart and ignores any setup in progress. A nested BeginSetupWork does not help either, because by then the depth is 2 and the check wants exactly 1. The matching End finds no start, and the whole stretch is lost.

The second failure is the mirror image. If setup starts inside a wait and the wait ends first, EndUserWait closes only the wait. _setupWorkStart stays set, so the interval runs on until EndSetupWork and picks up time when nobody is waiting. The total can then exceed the wait it is supposed to be part of. Any later cap against the user wait would probably hide only the grossest cases, since a figure that is too large but still below the wait passes straight through.

Concrete numbers make this clear. Take a wait from tick 100 to 500 and setup from 400 to 900. Today the setup start is 400 and the close happens at 900, so _setupWork becomes 500 while _userWait is 400. The real overlap is 100, and that is what I want: ending the wait at 500 closes the setup interval too, and the End at 900 finds nothing open and adds nothing.

The other order: setup from 100 to 800 around a wait from 300 to 700. Today BeginSetupWork at 100 sees no wait and sets no start, so the End at 800 adds nothing and the total is 0. With the change, the wait that begins at 300 also opens the setup interval, its end at 700 closes it, and the total is 400, equal to the wait because setup covers all of it.

The rule I settle on is an invariant: _setupWorkStart is set exactly while both depths are above zero. Four transitions can alter that, and two of them, BeginSetupWork and EndSetupWork, already behave correctly for it. What is missing is the wait side. BeginUserWait must open the setup interval when setup depth is already positive, and EndUserWait must close it when the outermost wait ends. If setup continues into a second wait, the same two steps simply reopen and close it, so several separate overlaps add up.

I considered recording every setup interval in full and intersecting it with the waits at the end. That needs lists of intervals in place of one start and one total per counter, for the same answer. Tightening a final clamp is no better, because a clamp cannot restore setup that was never counted, nor tell which part of an oversized interval lay outside the wait. Keeping the interval honest as it happens is smaller and fits how the counters already work.

Timestamps need a little care. Where a wait boundary is also a setup boundary, I read _now() once and use the value for both, so the overlap cannot differ from the wait by the gap between two clock reads. That also leaves one clock read per outermost wait boundary, as today. _userWait is computed from the same start and end as before, so its total does not move. CloseOpenSetupWork already skips a missing start, so calling it when no setup is active is harmless, and it leaves the depth alone, which is what allows a later wait to reopen the interval.

Callers keep the same API. The onboarding window host takes a scope from MeasureSetupWork through a nullable property, with no sign at that call of whether a wait is open, so the recorder is the right place to sort out the ordering. The reported setup value will change for launches where the two overlap only partly, and that is the point. The step that finishes a launch probably closes whatever is still open on both counters at one timestamp; I still have to check that, but the invariant gives it nothing new to handle.

Tests should drive a controlled clock and pin both examples above, plus setup spanning two waits: setup from 100 to 900 with waits from 200 to 300 and from 600 to 800 should give 300. A nested wait must not split the interval, since only the outermost boundaries act. Setup entirely outside any wait must stay at zero, and setup entirely inside one must keep its full length, as now. Each case should also assert the user wait total, to show that it is untouched. The comments describing the old one-time check become false, so I bring them into line with the overlap rule.

@@ -42,8 +42,9 @@
     private long? _userWaitStart;
     private long _userWait;
     /// <summary>
-    /// Setup work nests the same way, but its interval opens only when a user wait is already
-    /// active at the moment depth first reaches 1.
+    /// Setup work nests the same way, but only the part that overlaps a user wait is measured.
+    /// _setupWorkStart is set exactly while both depths are above zero, whichever of the two began
+    /// first, so _setupWork sums only ticks that also belong to a user wait.
     /// </summary>
     private int _setupWorkDepth;
     private long? _setupWorkStart;
@@ -125,7 +126,14 @@
             _userWaitDepth++;
             if (_userWaitDepth == 1)
             {
-                _userWaitStart = _now();
+                var start = _now();
+                _userWaitStart = start;
+                // Setup work that was already running starts to count here, from the same
+                // timestamp as the wait itself.
+                if (_setupWorkDepth > 0)
+                {
+                    _setupWorkStart = start;
+                }
             }
         }
     }
@@ -144,7 +152,11 @@
             _userWaitDepth--;
             if (_userWaitDepth == 0)
             {
-                CloseOpenUserWait(_now());
+                // Setup work that outlasts the wait stops counting here. Its depth is kept, so
+                // another wait that begins before it ends opens a new interval.
+                var end = _now();
+                CloseOpenSetupWork(end);
+                CloseOpenUserWait(end);
             }
         }
     }
@@ -167,8 +179,8 @@
             }
 
             _setupWorkDepth++;
-            // Outside a user wait the depth still counts but no start is set, so the matching End
-            // adds nothing to _setupWork.
+            // Outside a user wait the depth still counts but no start is set; BeginUserWait opens
+            // the interval if a wait begins before the matching End.
             if (_setupWorkDepth == 1 && _userWaitDepth > 0)
             {
                 _setupWorkStart = _now();
@@ -188,11 +200,18 @@
             _setupWorkDepth--;
             if (_setupWorkDepth == 0)
             {
+                // Adds nothing when no user wait is active, because the end of the wait has
+                // already closed the interval or none was ever opened.
                 CloseOpenSetupWork(_now());
             }
         }
     }
 
+    /// <summary>
+    /// Measures setup work until the returned scope is disposed. Only time that overlaps a user
+    /// wait counts, and the two may begin and end in any order. Example: a wait from 100 to 500
+    /// and setup work from 400 to 900 count 100 ticks of setup work.
+    /// </summary>
     public IDisposable MeasureSetupWork()
     {
         BeginSetupWork();
@@ -464,8 +483,9 @@
     }
 
     /// <summary>
-    /// Works the same way for setup work: it adds nothing when no setup interval was opened inside
-    /// a user wait.
+    /// Works the same way for setup work: it adds nothing when no setup interval is open, which is
+    /// always so outside a user wait. Both the end of the setup work and the end of the wait
+    /// around it close the interval, whichever comes first.
     /// </summary>
     private void CloseOpenSetupWork(long end)
     {
